The old-format test pairs each member name with its type in unnamed tuples, so both the new-format members and the old-format children are built from `Item1` and `Item2`. That hides which part is the name and which the type. The member table should say so directly, without changing the tree it builds.

In `OldProjectsConvertToTheSameNodes` the list of members is an array of unnamed tuples: `("Speed", speed)`, `("Mode", mode)`, `("Matrix", matrix)`. The list is used twice. Once it builds the `Serialization4100.Variable` members of the `Motor` structure. Once it builds the `Serialization4000.OpcUaVariable` children of the old-format root. Both places reach into the tuple with `m.Item1` and `m.Item2`. In the children, `m.Item1` appears twice on one line, once as the name and once inside the node id string. A reader has to look back at the declaration to see that `Item1` is the name and `Item2` is the type. Swapping them by mistake would not compile, because `Type` is not a string.

C# already supports the clearer form. I can name the tuple elements where the array is declared, `(Name: "Speed", Type: speed)`, and then write `m.Name` and `m.Type` at both uses. I also put one member per line so the table reads like the member list it describes. I considered a small private record type, but that adds a declaration for something used in one test. I also considered dropping the table and writing the members out twice, but that repeats the three names. Named tuple elements keep the single source and cost nothing.

Nothing observable changes. Named elements are only compile-time aliases for `Item1` and `Item2`, so every member and child gets the same values as before. For the first entry, `m.Item1` is "Speed" today and `m.Name` is "Speed" afterwards, and the child node id is still "nsu=urn:sample;s=Motor.Speed". For the third entry, `m.Item2` is the `matrix` array type today and `m.Type` is that same object afterwards. The expected tree, built from `expectedMembers`, already uses `m.Name` on `OpcUaVariable`, so the code reads consistently across the test. The assertions stay as they are.

Both uses of `members` have to switch in the same step, or the file would mix the two spellings. The dimension comment above the table still describes `matrix` correctly, so it needs no update.

@@ -73,12 +73,17 @@
             // Dimensions 2 and 3 over LREAL should come back as OpcUaArrayDimension(2) and (3)
             // over LReal.
             var matrix = new Serialization4100.DataType { Kind = Serialization4100.TypeKind.Array, Base = speed, Dimensions = { 2, 3 } };
-            var members = new[] { ("Speed", speed), ("Mode", mode), ("Matrix", matrix) };
+            var members = new[]
+            {
+                (Name: "Speed", Type: speed),
+                (Name: "Mode", Type: mode),
+                (Name: "Matrix", Type: matrix)
+            };
             var motor = new Serialization4100.DataType
             {
                 Kind = Serialization4100.TypeKind.Structure,
                 Name = "Motor",
-                Members = members.Select(m => new Serialization4100.Variable { Name = m.Item1, Type = m.Item2, Access = BrowseAccess.Read }).ToList()
+                Members = members.Select(m => new Serialization4100.Variable { Name = m.Name, Type = m.Type, Access = BrowseAccess.Read }).ToList()
             };
             // Old-format tree: one root with the structure type and ReadWrite access, and one
             // child per member with Read access; node ids are strings carrying a namespace URI.
@@ -89,7 +94,7 @@
                     Name = "Motor", NodeId = "nsu=urn:sample;s=Motor", Type = motor, Access = BrowseAccess.ReadWrite,
                     Children = members.Select(m => new Serialization4000.OpcUaVariable
                     {
-                        Name = m.Item1, NodeId = "nsu=urn:sample;s=Motor." + m.Item1, Type = m.Item2, Access = BrowseAccess.Read
+                        Name = m.Name, NodeId = "nsu=urn:sample;s=Motor." + m.Name, Type = m.Type, Access = BrowseAccess.Read
                     }).ToList()
                 }
             };
